The patch-server address field says "(请指明端口)", but nothing checks that a port is actually given. If the user leaves it out, "测试连接" still runs the full connection attempt under a wait cursor and ends with a generic failure. That message does not point to the missing port.

The control should show the expected address form when the user hovers over the address box or the port hint. Before testing, it should notice when no valid port (1–65535) is present. The user can then go back and fix the address, or deliberately continue with the test.

Today the test button makes one check before it calls SpServerHelper.TestSpServerConnect. It rejects an address that is empty or only spaces. Any other text is trimmed and handed straight to the connection test, with the cursor switched to WaitCursor and the button disabled. The only hint that a port is expected is the static labelport text "(请指明端口)". It gives no example of the form, and nothing enforces it. When the port is missing, the user waits for the test to fail. The result is either the shared web-error handler or the plain "连接失败！" box, and neither is likely to say why.

I want two things. The first is a discoverable hint of the expected form. The second is a cheap local check that runs before the slow network call.

For the hint, a ToolTip attached to both txtLocalPath and labelport is the lightest option. It needs no layout change in a control whose widths are already tight: the address box runs from x 151 to 335, and the label sits at 341. The designer code already has a components container field that Dispose cleans up, but it is currently left null. I create it at the top of InitializeComponent and pass it to the ToolTip constructor, so the tooltip is disposed through the existing path. The hint text lives in one private constant. That way the tooltip and the warning message say the same thing.

For the check, I considered blocking the test outright when no port is found. I decided against that. I cannot be sure that every address a site uses carries an explicit port. Some may rely on a default, and a hard block would make those users unable to test or save at all. Instead, a missing or invalid port brings up a Yes/No question. Yes continues exactly as today. No returns focus to the address box and stops.

The early return sits inside the existing try. The finally block therefore still resets the cursor and re-enables the button, which matches what the empty-address return already does. On the No path the button was never disabled, so nothing is left in a wrong state.

The port detection goes in a private static helper so the click handler stays readable. It takes the trimmed address and works in steps:
- It drops anything up to and including a "://" scheme separator.
- It cuts the remainder at the first '/', so a path does not confuse the search.
- It takes the text after the last ':' as the port.

The port must be non-empty and made only of digits, and it must parse to a value from 1 to 65535. A colon at position 0 means there is no host, so that counts as no port. Using the last colon also covers two awkward inputs:
- A bracketed IPv6 literal followed by a port still yields the port.
- A bare bracketed literal ends in "1]" or similar, which fails the digit test and is reported as having no port.

A user-info part such as a name and password before '@' puts letters after the last colon when no port follows the host, so it is also treated as having no port. For those cases the question still lets the user continue.

Some example inputs and what happens to each:
- A bare host name with no colon at all: today it goes straight to the network test. With the change, the question appears first.
- A host name followed by ":8080": the helper finds "8080", parses it to 8080, and accepts it. There is no question, and the flow is unchanged.
- The same address written with an http scheme and a trailing path, such as "http://" plus host plus ":8080/spus": this is reduced to host plus ":8080" before the colon search, so it is also accepted silently.
- A host followed by ":0", ":70000" or ":80a": all three fail the range or digit test and bring up the question.
- A trailing colon with nothing after it: this leaves an empty port, which int.TryParse rejects.

Nothing a caller sees changes. SetValue, GetLocalPath, GetRequireAuth, GetUserName and GetUserPwd keep their bodies. CtrlNetSetting's reads of these values return exactly what they return now, and the XML written on a successful test still sets only the css attribute of the localsetting element. The check runs only inside the button handler, never on the value a host reads back. So an address without a port that is already stored in the config file still round-trips untouched.

The header comment describes the test button as going directly to SpServerHelper.TestSpServerConnect. I extend it to mention the port question and the tooltip, so it stays true.

A test should pin down the helper with these inputs: a plain host, host:port, scheme plus host:port plus path, port 0, port 65535, port 65536, a non-numeric port, a trailing colon, a leading colon and a bracketed IPv6 literal with and without a port. At the UI level, it should confirm three things:
- Answering No leaves the button enabled and never calls the connection test.
- Answering Yes proceeds exactly as before.
- An address with a valid port produces no question at all.

@@ -2,8 +2,11 @@
  * Edits the address of the local patch server, plus an optional user name and password, and lets
  * the user test that address. A host fills the fields through SetValue and reads them back through
  * the Get methods, which trim the text and encode the authentication flag as "y" or "n", the same
- * form SetValue accepts. The test button calls SpServerHelper.TestSpServerConnect and, once that
- * call returns, writes the address into the localsetting element of the SpusConfig XML file.
+ * form SetValue accepts. The test button first checks that the address names a port from 1 to
+ * 65535 and, if it does not, asks whether to test anyway. It then calls
+ * SpServerHelper.TestSpServerConnect and, once that call returns, writes the address into the
+ * localsetting element of the SpusConfig XML file. A tooltip on the address box and the port hint
+ * shows the expected address form.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,15 @@
         /// </summary>
         private System.Windows.Forms.Panel pnSetAuth;
         private System.Windows.Forms.Label labelport;
+        /// <summary>
+        /// Shows the expected address form over the address box and the port hint.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipAddress;
+
+        /// <summary>
+        /// Text used both by the tooltip and by the missing-port question.
+        /// </summary>
+        private const string PortHintText = "地址格式：主机名或IP:端口号";
 
         /// <summary>
         /// 必需的设计器变量。
@@ -92,6 +104,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAddress = new System.Windows.Forms.ToolTip(this.components);
             this.checkAuth = new System.Windows.Forms.CheckBox();
             this.lblLocalPath = new System.Windows.Forms.Label();
             this.btTestConnect = new ServiceDesktop.Controls.SimpleButton();
@@ -214,6 +228,11 @@
             this.txtLocalPath.Name = "txtLocalPath";
             this.txtLocalPath.Size = new System.Drawing.Size(184, 23);
             this.txtLocalPath.TabIndex = 28;
+            // 
+            // toolTipAddress
+            // 
+            this.toolTipAddress.SetToolTip(this.txtLocalPath, PortHintText);
+            this.toolTipAddress.SetToolTip(this.labelport, PortHintText);
             // 
             // CtrlLocalSetting
             // 
@@ -353,6 +372,19 @@
                     return;
                 }
 
+                // An address without a usable port usually cannot connect; let the user fix it or
+                // deliberately continue. Declining also goes through the finally block.
+                if (!HasValidPort(txtLocalPath.Text.Trim()))
+                {
+                    DialogResult answer = MessageBox.Show("补丁服务器地址中没有指明有效的端口（" + PortHintText + "），是否仍要测试连接？",
+                        "自动更新客户端", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        txtLocalPath.Focus();
+                        return;
+                    }
+                }
+
                 LogManager.WriteLogFile("判断是否连接到Web服务  btTestConnect_Click(object sender, System.EventArgs e)");
                 Cursor = Cursors.WaitCursor;
                 btTestConnect.Enabled = false;
@@ -396,5 +428,37 @@
                 btTestConnect.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// True when the address, after any "scheme://" prefix and before any path, ends in a colon
+        /// followed only by digits that form a port from 1 to 65535.
+        /// </summary>
+        private static bool HasValidPort(string address)
+        {
+            string rest = address;
+            int schemeIndex = rest.IndexOf("://");
+            if (schemeIndex >= 0)
+                rest = rest.Substring(schemeIndex + 3);
+
+            int slashIndex = rest.IndexOf('/');
+            if (slashIndex >= 0)
+                rest = rest.Substring(0, slashIndex);
+
+            int colonIndex = rest.LastIndexOf(':');
+            if (colonIndex <= 0)
+                return false;
+
+            string portText = rest.Substring(colonIndex + 1);
+            foreach (char c in portText)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+
+            int port;
+            if (!int.TryParse(portText, out port))
+                return false;
+            return port >= 1 && port <= 65535;
+        }
     }
 }
